The Criar and Ajustar monitor-virtual hints are meant to show the same wording, but each property holds its own copy of the Portuguese source text. Only a doc comment warns that editing one copy makes the two hints read differently. They should share a single source text so they cannot drift apart.

Every label in this class is an expression-bodied getter that hands a literal to ScreenTextos.T. Two of them, CriarMonitorVirtualApoio and AjustarMonitorVirtualApoio, pass character-for-character the same literal: "O Windows vai pedir permissão uma vez: responda Sim (e Instalar, se ele perguntar).". The doc comment on AjustarMonitorVirtualApoio admits the coupling and warns that changing only one of the two strings makes the hints read differently. That comment is doing a job the code should do. Any rewording has to be made twice, with the same accents and punctuation, or the hints diverge. If T looks translations up by source text, which is probably the case, the copies also have to match exactly to hit the same entry.

The fix is a private const string in the class holding the sentence once. Both getters pass that const to T. I prefer this to letting one property read the other, such as making AjustarMonitorVirtualApoio return CriarMonitorVirtualApoio. That would tie the Ajustar hint to the Criar label as if one were derived from the other, when they are two separate hints that happen to say the same thing. A const also keeps both getters shaped like every other line in the class: ScreenTextos.T of a source text. I am not folding the two dummy-plug texts into one. FraseDoAdaptador and OutroMonitorTexto give the same advice in different sentences, so sharing them would change what users read.

Behaviour stays the same. Reading AjustarMonitorVirtualApoio today calls T with "O Windows vai pedir permissão uma vez: responda Sim (e Instalar, se ele perguntar).". Afterwards it calls T with the const, which holds exactly that text, so T returns the same result. The same holds for CriarMonitorVirtualApoio. The getters still run T on every read, so nothing new is cached. The const is private, and both view models only create an instance and read its properties, so no caller's surface changes. The header comment still holds because each property still passes its source text to T.

The doc comment on AjustarMonitorVirtualApoio has to be rewritten, since the warning about editing only one string no longer applies. A test should read both properties and check they are equal, and check they equal what T gives for that sentence.

@@ -76,7 +76,9 @@
     /// Both hints warn that Windows will ask for permission.
     /// </summary>
     public string CriarMonitorVirtual => ScreenTextos.T("Criar monitor virtual");
-    public string CriarMonitorVirtualApoio => ScreenTextos.T("O Windows vai pedir permissão uma vez: responda Sim (e Instalar, se ele perguntar).");
+    // O aviso de uma permissão só, dito ao criar e ao ajustar o monitor virtual.
+    private const string PedidoDePermissaoUnico = "O Windows vai pedir permissão uma vez: responda Sim (e Instalar, se ele perguntar).";
+    public string CriarMonitorVirtualApoio => ScreenTextos.T(PedidoDePermissaoUnico);
     public string RemoverMonitorVirtual => ScreenTextos.T("Remover monitor virtual");
     public string RemoverMonitorVirtualApoio => ScreenTextos.T("Tira o monitor virtual que o Obvevo instalou. O Windows vai pedir permissão.");
     public string SempreNesteTablet => ScreenTextos.T("Sempre neste tablet");
@@ -92,8 +94,8 @@
     // O ajuste dos tamanhos do monitor virtual a um iPad conectado.
     public string AjustarMonitorVirtual => ScreenTextos.T("Ajustar o monitor virtual a este iPad");
     /// <summary>
-    /// The source text is identical to CriarMonitorVirtualApoio's. Changing only one of the two
-    /// strings makes the two hints read differently.
+    /// Passes the same source text as CriarMonitorVirtualApoio, PedidoDePermissaoUnico, so
+    /// rewording that one sentence changes both hints together.
     /// </summary>
-    public string AjustarMonitorVirtualApoio => ScreenTextos.T("O Windows vai pedir permissão uma vez: responda Sim (e Instalar, se ele perguntar).");
+    public string AjustarMonitorVirtualApoio => ScreenTextos.T(PedidoDePermissaoUnico);
 }
